The achievement screen we show on platforms without an overlay lists only the achievements the player has already earned. A new player opens it and sees an empty board, and nobody can find out which achievements exist or what is left to do. Every entry is also always marked complete, so the display's completed/not-completed distinction is never used. The board should list every achievement in its usual order, with earned ones marked complete and the rest shown as not yet achieved. Paging should work over that full list. Score reporting stays as it is.

Today `ShowAchievementPage` asks `EarnedAchievements` for the indices of the `AchievementTypes` members whose PlayerPrefs value is above zero. It builds the name, description and completion arrays from that filtered list only, and sets `complete[i] = true` for every entry. So the `complete` array `DisplayAchievements` accepts carries no information. An achievement the player has not earned never appears at all. A fresh profile gets a board with nothing on it, and the only way to learn that "All Medals" or "Level Submitter" exist is to earn them first.

The display mode this class drives is the same achievement mode used on Steam. There it is probably fed the full set of achievements with a real achieved flag for each. So it already knows how to draw an incomplete entry, and this screen is simply not using that. I still need to check that `DisplayAchievements` renders `false` entries sensibly with a null texture. We already pass an array of null textures, so the null part is probably fine.

The fix is to stop filtering. The earned test becomes a per-member answer: a bool for every `AchievementTypes` member in the enum's order, using the same `PlayerPrefs.GetInt(name) > 0` test as now. That array goes straight to `DisplayAchievements` as the completion flags. Names and descriptions then come from `achievementTexts[i * 2]` and `achievementTexts[i * 2 + 1]` for every index, not through an indirection of earned indices. The table is already documented as one pair per member in the enum's order, so it lines up with that loop directly.

I considered keeping the earned list and appending the unearned ones after it, so completed achievements sort first. I'd rather keep the enum's order. It matches the table, the order matches what the Steam side probably shows, and an achievement doesn't jump around the pages the moment it's earned. Returning `bool[]` also makes the old `List<int>` plumbing unnecessary inside this flow. I leave the `System.Collections.Generic` import alone, since removing it gains nothing.

Paging has to follow. `ShowNextAchievements` compares the offset against the size of the list being shown, which until now was the earned count. It must now be the total number of achievements, which is the length of the new per-member array. `ShowPreviousAchievements` only clamps at zero and needs nothing. `ShowAchievements` still resets the offset to 0. The public methods the menus and the game controller call keep their names and signatures, and `ReportScore` is untouched.

Here is an example, assuming the enum has the fourteen members the text table describes. Take a player who has earned only "Truck Flip" (index 4) and "Level Creator" (index 12). Today the page gets two entries, both complete. `ShowNextAchievements` tests `0 + 10 < 2`, so it never moves. With the change the page gets fourteen entries with `true` only at 4 and 12. Next tests `0 + 10 < 14` and moves the offset to 10, showing entries 10 to 13. A second Next tests `20 < 14` and stays put, and Previous returns to 0. A brand-new player today sees zero entries. Afterwards they see fourteen entries, all marked incomplete.

The header comment at the top of the class says only earned achievements are listed, so it has to change to describe the new behaviour. The comment on the earned-test helper changes too, because it now describes a per-member answer rather than a list of earned members. It still notes that the test is the one MainMenu uses when pushing to Steam. The snuggle wording substitution is applied as before, now to every title and description.

A test should set PlayerPrefs for a single `AchievementTypes` name and check three things: the arrays handed to the display have one entry per enum member, the completion flag is true only at that member's index, and the texts at that index are the matching pair from the table. It should also check that Next stops advancing once `offset + 10` reaches the member count, and that with nothing earned every flag is false while the entries are still present.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 // Leaderboards and achievements where the platform has no overlay of its own (BlackBerry 10): scores
-// go to the level's leaderboard through SteamworksManager, and the achievements the player has
-// earned (stored in PlayerPrefs by Achievement) are listed ten to a page in the achievement mode of
-// SteamLeaderboardDisplay. The achievement pages are also paged this way on Steam.
+// go to the level's leaderboard through SteamworksManager, and every achievement is listed ten to a
+// page in the achievement mode of SteamLeaderboardDisplay, the ones the player has earned (stored in
+// PlayerPrefs by Achievement) marked complete and the rest shown as not yet achieved. The achievement
+// pages are also paged this way on Steam.
 public class BB10Leaderboards : MonoBehaviour
 {
 	const int achievementsPerPage = 10;
@@ -80,7 +81,7 @@
 	
 	public void ShowNextAchievements()
 	{
-		if (achievementOffset + achievementsPerPage < EarnedAchievements().Count)
+		if (achievementOffset + achievementsPerPage < AchievementProgress().Length)
 		{
 			achievementOffset += achievementsPerPage;
 		}
@@ -95,15 +96,13 @@
 	
 	void ShowAchievementPage()
 	{
-		List<int> earned = EarnedAchievements();
-		string[] names = new string[earned.Count];
-		string[] descriptions = new string[earned.Count];
-		bool[] complete = new bool[earned.Count];
-		for (int i = 0; i < earned.Count; i++)
+		bool[] complete = AchievementProgress();
+		string[] names = new string[complete.Length];
+		string[] descriptions = new string[complete.Length];
+		for (int i = 0; i < complete.Length; i++)
 		{
-			names[i] = SnuggleWords(achievementTexts[earned[i] * 2]);
-			descriptions[i] = SnuggleWords(achievementTexts[earned[i] * 2 + 1]);
-			complete[i] = true;
+			names[i] = SnuggleWords(achievementTexts[i * 2]);
+			descriptions[i] = SnuggleWords(achievementTexts[i * 2 + 1]);
 		}
 		
 		if (SteamLeaderboardDisplay.achievementInstance == null)
@@ -115,20 +114,18 @@
 		{
 			StartCoroutine(display.Show());
 		}
-		display.DisplayAchievements(achievementOffset, names, descriptions, complete, new Texture[earned.Count]);
+		display.DisplayAchievements(achievementOffset, names, descriptions, complete, new Texture[complete.Length]);
 	}
 	
-	// The AchievementTypes members the player has earned, the same test MainMenu uses to push them to Steam.
-	static List<int> EarnedAchievements()
+	// Whether the player has earned each AchievementTypes member, in the enum's order, by the same test
+	// MainMenu uses to push them to Steam.
+	static bool[] AchievementProgress()
 	{
-		List<int> earned = new List<int>();
 		string[] achievementNames = System.Enum.GetNames(typeof(AchievementTypes));
+		bool[] earned = new bool[achievementNames.Length];
 		for (int i = 0; i < achievementNames.Length; i++)
 		{
-			if (PlayerPrefs.GetInt(achievementNames[i]) > 0)
-			{
-				earned.Add(i);
-			}
+			earned[i] = PlayerPrefs.GetInt(achievementNames[i]) > 0;
 		}
 		return earned;
 	}
